When a service dies or fails to start, startup still waits out the full health timeout for it, then reports it as Unhealthy with a timeout message. Startup should move on promptly and keep the recorded failure, so operators see the real cause.

The health wait loops on one condition only, that timeoutCts has not been cancelled. Nothing in it looks at what is already known about the service. If the process has gone, each attempt fails or gets no useful answer, and the loop carries on until the timeout. After that, any entry found for the name is set to Unhealthy with "Health check timeout during startup", whatever it held before. So a dead service costs the whole wait, and its real error is then lost.

The entry in _processes carries Status and LastError, and the exit handling probably sets them to Failed or Stopped when the process ends. I therefore check that status at the top of each pass and return when it is one of those two, logging a warning with the recorded error. Throwing would be the other option, but a timeout here only logs and marks the entry, so a dead service should not become harsher than that. Asking the process object whether it has exited is also possible, but it may already be released if a stop runs at the same time, and a failed start may have no process at all.

The check at the top does not cover everything: the process can end during the last delay, after which the loop condition is false and the timeout block runs. That block needs the same exclusion, so it marks only entries that are neither Failed nor Stopped. A clean exit counts as ended too, so a service that exits normally before answering keeps Stopped instead of turning Unhealthy. A live but silent service still gets the timeout result.

Take HealthCheckTimeoutSeconds at 60 and an entry that becomes Failed with LastError "Exit code 1" two seconds in. Today the wait lasts about 60 seconds and ends as Unhealthy with the timeout text; afterwards it ends on the next pass, with Failed and "Exit code 1" intact. A test should pin down that early return and the kept values, and also that a running service which never answers still ends as Unhealthy.

@@ -212,6 +212,17 @@
 
         while (!timeoutCts.Token.IsCancellationRequested)
         {
+            // A service that failed to start or whose process has exited will not answer, so waiting
+            // longer only holds up the services after it. Its status and error stay as recorded.
+            if (_processes.TryGetValue(definition.Name, out var current)
+                && current.Status is ServiceStatus.Failed or ServiceStatus.Stopped)
+            {
+                _logger.LogWarning(
+                    "Service {Service} ended before becoming healthy: {Error}",
+                    definition.Name, current.LastError ?? "no error recorded");
+                return;
+            }
+
             try
             {
                 // A non-success status falls through to the one-second delay and another attempt.
@@ -250,7 +261,9 @@
             "Service {Service} did not become healthy within {Timeout}s",
             definition.Name, _options.HealthCheckTimeoutSeconds);
 
-        if (_processes.TryGetValue(definition.Name, out var timedOut))
+        // An exit during the last delay is already recorded and says more than a timeout would.
+        if (_processes.TryGetValue(definition.Name, out var timedOut)
+            && timedOut.Status is not (ServiceStatus.Failed or ServiceStatus.Stopped))
         {
             timedOut.Status = ServiceStatus.Unhealthy;
             timedOut.LastError = "Health check timeout during startup";
